EfObservableCollection can only add, insert or remove one item at a time. A caller with a batch of items raises CollectionChanging and a list notification for each one, and a handler can only cancel single items, which leaves half a batch behind.

Callers should be able to append, insert at an index, or remove a whole batch as one change. That means one CollectionChanging with every item, where cancelling rejects the entire batch, then one Reset notification, while the repository still receives every item. An empty batch should do nothing. The single-item methods must behave as they do today.

The collection keeps a list and a repository in step. Its header comment states the contract: every add, insert, remove, replace or clear first raises CollectionChanging, and if no handler cancels, the list changes and the matching Add or Delete goes to the repository. That contract is per operation, and the only operation that covers several items today is clearing. Everything else takes exactly one item.

The event itself does not impose that limit. The helper that raises CollectionChanging builds its arguments from oldItems and newItems, which are lists, and returns args.Cancel as one answer for whatever those lists hold. So the event can already describe a batch and take a single veto for it. What is missing is a way for a caller to submit one.

The need is easy to see from the callers. I know that the label conversion code clears one of these collections, adds and removes labels on it and then persists it, and the adding is probably done in a loop. PersistToDataStore already makes saving a batch a single SaveChanges call, but the steps before it are announced item by item.

Take an empty list and three new items A, B and C. Today the caller calls Add three times. That raises CollectionChanging three times with one item each, the base list raises CollectionChanged three times, and the repository gets three Add calls. With AddRange the same input raises CollectionChanging once with A, B and C, raises one Reset when the list already holds all three, and then makes the same three repository calls in the same order.

The veto matters more than the number of events. Suppose a handler refuses B. Today A is already in the list and the repository when B is refused, and C still follows, so the caller ends up with A and C. With AddRange the handler sees all three together, and setting Cancel leaves both the list and the repository as they were. A caller who wants the item-by-item result can keep calling Add, which I leave alone.

For the list notification I choose Reset over a multi-item Add. NotifyCollectionChangedEventArgs can carry several items, but the standard WPF collection view throws on range actions, and this type lives in a UI namespace, so it is probably bound to such views. Reset is safe there. Its cost is that a bound control rereads the whole list and may lose its selection, which is acceptable for a batch and another reason not to route single adds through this path.

To get one notification I cannot call base.InsertItem in a loop, because ObservableCollection raises its events inside that method. The batch therefore writes to the protected Items list and raises the notifications itself: PropertyChanged for Count and for the indexer, then CollectionChanged. Writing to Items also bypasses the reentrancy protection in the base class, so I call CheckReentrancy before touching the list, which is what the base methods do for single items.

Each range method copies its argument to an array first, for two reasons. The argument may be a lazy query over this same collection, such as a Where used to pick the items to remove, and enumerating it while the list changes would throw. The handler also gets its own List built from that array, so a handler that alters the list it receives does not change what is added to the list or sent to the repository.

AddRange reads Count only after the handlers have run. If it passed Count on before raising the event, a handler that adds or removes items in the meantime would leave the index stale, and the batch would land in the wrong place or throw. This is why AddRange does not simply forward to InsertRange; both share InsertBatch, which begins after the veto has been settled.

InsertRange keeps the order of the batch by inserting each item at index plus its position. Inserting X and Y at index 1 into a list of A and B gives A, X, Y, B. With an index of 5 on that same list, the first Items.Insert throws ArgumentOutOfRangeException, so no item has entered the list and the repository has not been reached. Handlers have already been told about the batch by then, which is a small wart I accept, since checking the index before the handlers run would be wrong if one of them changes the list.

RemoveRange has to decide what to do with an item that is not in the list. The present Remove looks up the index, skips the list removal when there is none, and still calls Delete on the repository. I keep that rule, so a batch leaves the list and the repository in the state that separate Remove calls would. Removing A, C and X from a list of A, B and C leaves B, raises one Reset and sends three Delete calls. If none of the items is in the list, nothing visible has changed, so the Reset is skipped, but the deletes still go out.

An empty batch returns before CollectionChanging is raised. There is nothing for a handler to approve, and a Reset would make bound controls refresh for no reason. Callers can then pass the result of a query without first checking whether it found anything.

In all three methods the repository calls come after the list change and its notification, as they do in the single-item methods, where _repository.Add or _repository.Delete is the last statement. I do not call SaveChanges from the range methods, because the header says only PersistToDataStore does that, and a caller may want to combine several batches in one save. The header comment also needs a sentence on the batch methods, since it describes the event and repository contract only for single operations and clearing.

Tests can use a fake repository that records its calls. They should pin down that AddRange with three items raises one CollectionChanging with three new items and one Reset, and that Cancel leaves the list and the recorded calls unchanged. They should also cover the order after InsertRange in the middle, a bad index reaching no repository call, RemoveRange fed by a query over the collection itself, an item missing from the list still being deleted, and an empty batch raising nothing. One more case should have a handler add an item during AddRange, with the batch still ending up at the end of the list.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list and a repository in step. Each add, insert, remove, replace or clear
  * first raises CollectionChanging. If no handler cancels, the list changes and the matching Add or
- * Delete is sent to the repository. The protected overrides serve callers that reach the list
+ * Delete is sent to the repository. AddRange, InsertRange and RemoveRange do this once for a whole
+ * batch: one CollectionChanging with every item, one Reset, then one repository call per item.
+ * The protected overrides serve callers that reach the list
  * through its base types or interfaces. The hiding public methods serve callers holding this type
  * and call the base list directly, so the overrides do not repeat the event or the repository
  * call. SaveChanges is called only from PersistToDataStore.
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.Entity;
 using LandeVio.Data;
 
@@ -110,6 +114,23 @@
             _repository.Add(item);
         }
         
+        /// <summary>
+        /// Appends all items as one change. A handler that cancels turns away the whole batch;
+        /// an empty batch raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            T[] newItems = items.ToArray();
+            if (newItems.Length == 0)
+                return;
+
+            if (FireChangingEvents(NotifyCollectionChangingAction.Add, null, new List<T>(newItems)))
+                return;
+
+            // Count is read only now, because a handler may have changed the list.
+            InsertBatch(Count, newItems);
+        }
+
         public new void Clear()
         { 
             Clear(true); 
@@ -143,6 +164,22 @@
             _repository.Add(item);
         }
         
+        /// <summary>
+        /// Inserts all items at the index as one change, keeping their order. Cancelling and empty
+        /// batches work as in AddRange.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            T[] newItems = items.ToArray();
+            if (newItems.Length == 0)
+                return;
+
+            if (FireChangingEvents(NotifyCollectionChangingAction.Add, null, new List<T>(newItems)))
+                return;
+
+            InsertBatch(index, newItems);
+        }
+
         public void PersistToDataStore()
         {
             _repository.SaveChanges();
@@ -159,6 +196,36 @@
             if (index >= 0) base.RemoveItem(index);
             _repository.Delete(itemToRemove);
         }
+
+        /// <summary>
+        /// Removes all items as one change. A handler that cancels keeps the whole batch; an empty
+        /// batch raises nothing.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> itemsToRemove)
+        {
+            // The copy lets callers pass a query over this same collection.
+            T[] oldItems = itemsToRemove.ToArray();
+            if (oldItems.Length == 0)
+                return;
+
+            if (FireChangingEvents(NotifyCollectionChangingAction.Remove, new List<T>(oldItems), null))
+                return;
+
+            CheckReentrancy();
+            bool listChanged = false;
+            foreach (T item in oldItems)
+            {
+                if (Items.Remove(item))
+                    listChanged = true;
+            }
+
+            if (listChanged)
+                RaiseReset();
+
+            // As in Remove, items that were not in the list are deleted as well.
+            foreach (T item in oldItems)
+                _repository.Delete(item);
+        }
         #endregion
 
         #region Private Event Helpers
@@ -176,6 +243,35 @@
             CollectionChanging(this, args);
 
             return args.Cancel;
+        }
+        #endregion
+
+        #region Private Batch Helpers
+        /// <summary>
+        /// Puts an already approved batch into the list and then into the repository. A bad index
+        /// throws on the first item, before the list or the repository has changed.
+        /// </summary>
+        private void InsertBatch(int index, T[] newItems)
+        {
+            CheckReentrancy();
+            // Items is written directly because base.InsertItem would announce every single item.
+            for (int i = 0; i < newItems.Length; i++)
+                Items.Insert(index + i, newItems[i]);
+
+            RaiseReset();
+            foreach (T item in newItems)
+                _repository.Add(item);
+        }
+
+        /// <summary>
+        /// Announces a finished batch. Reset is used because WPF collection views reject
+        /// notifications that carry several items.
+        /// </summary>
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }      
         #endregion
     }
